The employee home page only ever shows the first three news items. The rest of the list is loaded with them but never reaches the page, so staff who don't open the news list miss it. While the home page is on screen, the three news places should move on to the next items every few seconds and start again after the last one, never leaving a place blank on the way. With three items or fewer, nothing should move. The movement should stop when the page is left and carry on from the same items when the user returns.

configureData awaits GetNews into a local list and walks through it once. The loop runs over every item, but its body only has branches for i equal to 0, 1 and 2. With seven items, the passes for indexes 3 to 6 do nothing, and the list goes out of scope when the method ends. The page has already paid for the whole list and throws most of it away, so later items are reachable only through the news list.

The need, then, is to keep the list and let the same three slots show different parts of it over time. That calls for two pieces of state: the loaded items and the index of the item in the first slot. Filling the slots has to become something that can run again, so I split it out of configureData as ShowNews. The branches for lbl, lbl1 and lbl2 and their images keep their shape, including the Uri.TryCreate check that clears an image whose string is not an absolute URI. Only the item each branch reads is chosen differently.

I considered adding more slots or a scrolling strip, but both mean changing the page's markup, and this need can be met in the code-behind. Fetching the news again on every turn would also work, but it costs a request each time and the list in hand already holds what is wanted. Device.StartTimer fits well: it belongs to Xamarin.Forms, it calls back on the UI thread so the labels and images can be set directly, and it ends when the callback returns false.

Wrapping needs some thought. If I step by three and simply stop at the end, a list of five would give a second turn with two items and one slot either blank or still holding an old item. Taking each item at (firstShownNews + i) modulo the count avoids that. With five items A to E, the present lines show A, B, C and stay there. The new lines show A, B, C first, then D, E, A, then B, C, D, because the start index goes 0, 3, 1. Every item gets its turn and no slot is empty.

Short lists must behave as they do now. With two items, the present loop fills the first two slots and leaves the third alone. ShowNews is bounded by both the count and NewsSlots, and with a start index of 0 the modulo changes nothing, so the result is the same. The timer advances only when there are more than three items, so two or three items never move. An empty list fills nothing, and the modulo is never evaluated with a zero count because the loop body does not run.

The timer's life should follow the page's visibility. OnAppearing already resets the newsOpened flag and asks for the unread count, so it is the natural place to start the rotation, with OnDisappearing to end it. A plain boolean is not enough here. If the user leaves and returns within the eight-second interval, the old timer has not fired yet, finds the flag true again and carries on beside the new one, so the news would move twice as often. A number that changes on each appearance and disappearance solves this: each timer remembers the value it started with and stops once it no longer matches.

The news arrives asynchronously, so the page may well appear before the list is there. The callback therefore checks newsItems for null and just waits for the next tick. One consequence is that the first three items may stay up for less than a full interval if the load is slow. I accept that, since restarting the timer after loading would also have to know whether the page is still on screen. On return, firstShownNews is untouched, so the same items are still shown and get a fresh interval.

Callers are not affected. The app shell creates EmployeeMainView through a DataTemplate and the side menu constructs it without arguments, and the parameterless constructor stays as it is. The side menu also replaces the whole Detail page with a new instance. The old page probably receives OnDisappearing at that moment, but this should be checked on a device, because a timer that kept running would hold the old page in memory.

Two comments would become false: the header's statement about three fixed news slots, and the one in configureData saying only the first three items fill slots. Both have to describe the rotation instead. The tap on the news is not tied to an item as far as the newsOpened comment tells, since it speaks of pushing the news list, so a slot changing under the finger should not lead to the wrong article.

Tests should pin down the order: five items giving A, B, C, then D, E, A, then B, C, D; six items alternating between two full sets; three or fewer never changing. By hand, I would leave and return quickly several times and confirm that the news still moves once per interval, and that it resumes from the items last shown.

@@ -1,7 +1,8 @@
 /*
  * The employee's home page. Its toolbar bell shows an alternate icon while there are unread
  * notifications. The view model's reload event switches the empty placeholders for circulars and
- * decisions. configureData calls GetData and fills three fixed news slots. Tapping a circular or
+ * decisions. configureData calls GetData and fills three news slots, which move on to the next
+ * news items every few seconds while the page is on screen. Tapping a circular or
  * decision opens the full list on the page's own navigation stack, while news and notifications
  * are pushed onto the master-detail Detail page.
  */
@@ -24,6 +25,17 @@
         /// page appears.
         /// </summary>
         bool newsOpened = false;
+        const int NewsSlots = 3;
+        static readonly TimeSpan newsRotationInterval = TimeSpan.FromSeconds(8);
+        List<News> newsItems;
+        /// <summary>
+        /// Index in newsItems of the item shown in the first slot.
+        /// </summary>
+        int firstShownNews = 0;
+        /// <summary>
+        /// Changes each time the page appears or disappears, so that an older timer knows it must stop.
+        /// </summary>
+        int newsRotation = 0;
        
         public EmployeeMainView()
         {
@@ -65,25 +77,31 @@
        async  void configureData()
         {
             employeeHomeViewModel.GetData();
-            List<News> news = await employeeHomeViewModel.GetNews();
-            // Only the first three news items fill slots; an image appears only when its string is
-            // an absolute URI, otherwise the slot is cleared.
-            for (int i = 0; i < news.Count; i++)
+            newsItems = await employeeHomeViewModel.GetNews();
+            ShowNews();
+        }
+
+        void ShowNews()
+        {
+            // The slots start at firstShownNews and wrap around the end of the list; an image
+            // appears only when its string is an absolute URI, otherwise the image is cleared.
+            for (int i = 0; i < newsItems.Count && i < NewsSlots; i++)
             {
+                News item = newsItems[(firstShownNews + i) % newsItems.Count];
                 if (i == 0)
                 {
-                    lbl.Text = news[i].title;
-                    newsImg.Source = (Uri.TryCreate(news[i].image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
+                    lbl.Text = item.title;
+                    newsImg.Source = (Uri.TryCreate(item.image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
                 }
                 else if (i == 1)
                 {
-                    lbl1.Text = news[i].title;
-                    newsImg1.Source = (Uri.TryCreate(news[i].image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
+                    lbl1.Text = item.title;
+                    newsImg1.Source = (Uri.TryCreate(item.image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
                 }
                 else if (i == 2)
                 {
-                    lbl2.Text = news[i].title;
-                    newsImg2.Source = (Uri.TryCreate(news[i].image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
+                    lbl2.Text = item.title;
+                    newsImg2.Source = (Uri.TryCreate(item.image, UriKind.Absolute, out var imgUri) ? ImageSource.FromUri(imgUri) : null);
                 }
             }
 
@@ -94,6 +112,30 @@
             // Re-enables the news tap after returning to this page.
             newsOpened = false;
             employeeHomeViewModel.getUnReadCount();
+            StartNewsRotation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Ends the running rotation; the items shown last stay in their slots.
+            newsRotation++;
+        }
+
+        void StartNewsRotation()
+        {
+            int rotation = ++newsRotation;
+            Device.StartTimer(newsRotationInterval, () =>
+            {
+                if (rotation != newsRotation)
+                    return false;
+                // The news may still be loading; three items or fewer never move.
+                if (newsItems != null && newsItems.Count > NewsSlots)
+                {
+                    firstShownNews = (firstShownNews + NewsSlots) % newsItems.Count;
+                    ShowNews();
+                }
+                return true;
+            });
         }
 
         void NewsTapped(object sender, EventArgs e)
